The FSK decoding step only says the Get Request/PTx XID response was or was not encoded in 128 cycles. A failing report gives no measured value, limits or direction, so a marginal miss looks like a gross one. The step's descriptions should state these, with verdicts unchanged.

The last check compares N_TotalCycles_Calc with an inclusive band of 100 to 156 and then writes one of two fixed sentences. The computed count is at hand when the sentence is chosen, but it is dropped. Whoever reads the report learns that the response missed 128 cycles, not by how much or in which direction, and has to work it out again from the packet times. The passing text is also a little misleading, since a count of 101 is reported simply as 128 cycles.

I put the measured count and the accepted limits into both descriptions, and on failure I also say whether the count lies below or above the range. The limits now appear in the comparison and in two messages, so I give them local names next to the check; a message with its own typed copy of 100 and 156 could drift away from the condition. I keep them local because only this step needs them. Changing the verdict to Invalid for odd counts is tempting, but that alters grading, and the need here is only a clearer explanation.

A response lasting 0.125 gives 128. Today it passes with the bare sentence; afterwards it still passes and the text adds measured 128.00 (accepted 100 to 156). A response lasting 0.25 gives 256. Today it fails with "was not encoded in 128 cycles"; afterwards the same words are followed by measured 256.00 is above the accepted range 100 to 156. A response of 0.0625 gives 64 and reads as below.

Two decimals can round a near miss onto the limit: 156.004 prints as 156.00 but still fails, and the word above keeps that message understandable. The existing sentences stay as the opening of the new ones, though anything that compares the full description text would notice the longer wording. A test should pin the verdict at exactly 100 and 156, one count on each side of the band, and the direction word and number in each failing description.

@@ -238,10 +238,15 @@
                                 // multiplies by 8. For example, a response lasting 0.125 gives 128
                                 // and passes. The inclusive band of 100 to 156 accepts durations
                                 // from about 0.0977 to 0.1523.
-                                if (N_TotalCycles_Calc >= 100 && N_TotalCycles_Calc <= 156)
+                                // The limits are named because the check and both descriptions use them.
+                                const double N_MinCycles = 100;
+                                const double N_MaxCycles = 156;
+                                if (N_TotalCycles_Calc >= N_MinCycles && N_TotalCycles_Calc <= N_MaxCycles)
                                 {
                                     subteststep5.UpdateTestResult(TestResult.PASS);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subteststep5, response, "Response message of GetRequest/PTx XID was encoded in 128 cycles");
+                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subteststep5, response
+                                        , string.Format("Response message of GetRequest/PTx XID was encoded in 128 cycles, measured {0:F2} (accepted {1} to {2})"
+                                        , N_TotalCycles_Calc, N_MinCycles, N_MaxCycles));
 
                                     testobj.AddTest(subteststep5);
                                 }
@@ -250,7 +255,12 @@
                                     // Outside the band, step 5 fails but is still added, with the
                                     // response packet mapped so the report points at it.
                                     subteststep5.UpdateTestResult(TestResult.FAIL);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subteststep5, response, "Response message of GetRequest/PTx XID was not encoded in 128 cycles");
+                                    // The direction is stated in words because a near miss can
+                                    // round to the limit itself in the printed count.
+                                    string deviation = N_TotalCycles_Calc < N_MinCycles ? "below" : "above";
+                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subteststep5, response
+                                        , string.Format("Response message of GetRequest/PTx XID was not encoded in 128 cycles, measured {0:F2} is {1} the accepted range {2} to {3}"
+                                        , N_TotalCycles_Calc, deviation, N_MinCycles, N_MaxCycles));
 
                                     testobj.AddTest(subteststep5);
                                 }
